When a NAC group holds both NACZone and LsnNACZone nodes, CNACGroupDependency only reports it as MixedNACZones. Nothing tells a caller which assigned nodes cause the mix, so a user with a long group has to look for them by hand. Please add a public GetDeviatingZones(CTreeNode) that returns every assigned zone whose kind differs from the first one's. Existing classification results must stay unchanged.

GetNACGroupType answers with a single NACGroupType value. According to its summary it starts from the first assigned node's type, scans the others only when that type is NACZone or LsnNACZone, and gives MixedNACZones once the other kind turns up. That is enough to classify the group, but the nodes responsible are lost: a caller learns that the group is mixed and nothing about where. The knowledge belongs here, because this class already decides what counts as mixed.

I want a separate method, GetDeviatingZones, which returns an ArrayList of nodes. Handing a node back from GetNACGroupType through an extra parameter is the obvious alternative, but a classification needs only one find of the other kind, while someone repairing a group needs every offending zone. Leaving that method's code alone also keeps its results as they are for the code that already calls it, such as CMagicPanelSpecificHelperClass. The price is that the rule about the two zone kinds is stated a second time, so I place the new method directly beside the existing one and let the summary of GetNACGroupType point to it.

The reference stays the first assigned node, not the majority, since that is how the existing classification reads a group. Take assigned nodes of types NACZone, LsnNACZone, NACZone, LsnNACZone: today the only answer is MixedNACZones, and the new method additionally gives the second and fourth nodes, in that order. For LsnNACZone, NACZone, NACZone the type is again MixedNACZones, and the list holds the second and third nodes, even though they outnumber the first. A caller that wants to word a message differently can still do so from the returned nodes.

Several groups have nothing to list, and I return an empty list for them so that a caller can loop without a special case. That covers a group with no assigned nodes, a group whose zones are all of one kind, and a group whose first node is neither NACZone nor LsnNACZone. The last one matters: the existing summary says such a first type is returned as it is, so zones further down must not be presented as deviating. Likewise, a node of some third type behind a NACZone is not listed, because only the opposite zone kind makes the group mixed.

The header comment says that both methods rebuild the assigned and free lists on every call. With a third method doing the same, that sentence has to speak of all methods and mention the new listing. A test should pin the two mixed sequences above, including the order of the nodes, and the three empty cases. It should also check that the list is non-empty exactly when a group starting with one of the two zone kinds is classified as MixedNACZones, since the two methods have to keep agreeing.

@@ -1,7 +1,8 @@
 /*
  * Classifies a NAC group by the NAC types of its assigned nodes. It also tells whether a group
  * made only of NAC zones is synchronized, by reading a property on the first assigned node's
- * parent. Both methods rebuild the assigned and free lists on every call through the inherited
+ * parent, and lists the zones that make a group mixed. All methods rebuild the assigned and
+ * free lists on every call through the inherited
  * GetAssignedAndFreeNodes.
  */
 using System.Collections;
@@ -22,10 +23,42 @@
 		}
 
 		/// <summary>
+		/// Lists every assigned node of the zone kind that the first assigned node does not have,
+		/// in assigned order. For NACZone, LsnNACZone, NACZone, LsnNACZone these are the second and
+		/// the fourth node. The list is empty when no nodes are assigned, when all zones are of one
+		/// kind, or when the first node is neither NACZone nor LsnNACZone.
+		/// </summary>
+		public ArrayList GetDeviatingZones(CTreeNode oCurrentNode)
+		{
+			ArrayList		oDeviating	= new ArrayList();
+			ArrayList		oAssigned	= new ArrayList();
+			ArrayList		oFreeNodes	= new ArrayList();
+
+			GetAssignedAndFreeNodes(oAssigned, oFreeNodes, oCurrentNode);
+
+			if (oAssigned.Count > 0)
+			{
+				NACGroupType	iFirstType	= m_oSpecificHelperClass.GetNACType ((CTreeNode)oAssigned[0], m_oEnv);
+
+				if (iFirstType == NACGroupType.NACZone || iFirstType == NACGroupType.LsnNACZone)
+				{
+					NACGroupType	iOtherType	= (iFirstType == NACGroupType.NACZone) ? NACGroupType.LsnNACZone : NACGroupType.NACZone;
+
+					foreach (CTreeNode oNode in oAssigned)
+					{
+						if (m_oSpecificHelperClass.GetNACType (oNode, m_oEnv) == iOtherType)
+							oDeviating.Add (oNode);
+					}
+				}
+			}
+			return oDeviating;
+		}
+
+		/// <summary>
 		/// Returns Empty when no nodes are assigned. Otherwise it starts from the first assigned
 		/// node's type and scans the others only if that type is NACZone or LsnNACZone. Finding the
 		/// other zone kind gives MixedNACZones, for example NACZone, NACZone, LsnNACZone. Any other
-		/// first type is returned as it is.
+		/// first type is returned as it is. GetDeviatingZones lists the nodes behind a mixed result.
 		/// </summary>
 		public NACGroupType GetNACGroupType(CTreeNode oCurrentNode)
 		{
